When a portal is dismissed early (as opposed to finishing its countdown), it always fades over a fixed 0.4 seconds. Designers cannot tune this per portal prefab without editing code. Make the dismissal fade length adjustable in the inspector. Existing portals should keep fading over 0.4 seconds.

FadePortal fades the two child sprites, the ring's own SpriteRenderer and the particle material's tint to clear. It then destroys the portal when the ring fade completes. Every one of those tweens is hard-coded to 0.4f, and the doc comment above it says so. The only other serialized setting on the component is `persistent`, so nothing about the dismissal's timing can be changed from the inspector. A designer who wants a slower, more visible dismissal on one portal prefab has to edit four literals in code, and that change applies to every portal.

I'll add a serialized `fadeDuration` float next to `persistent`, initialised to 0.4f, and read it once at the top of FadePortal into a local that all four tweens share. One value keeps the sprites, ring and particle tint finishing together, as they do now. Otherwise the destroy on the ring fade could cut off a longer sprite or particle fade. I'm leaving RunTimer's closing tweens (0.4 for the particle tint, 0.5 for the ring) alone. They belong to a different, deliberately staggered ending, and the HexagonController caller only reaches FadePortal.

A negative value typed into the inspector makes no sense as a tween length, so the local is `Mathf.Max(0f, fadeDuration)`. With 0 the tweens should probably complete almost at once and the portal is destroyed straight away, which is a reasonable reading of "no fade". Existing prefabs and scene instances don't have the field stored yet. Unity should fill it from the initializer, so they keep fading over 0.4 s without any re-saving. This still needs checking on one existing prefab. The doc comment claims "within 0.4 s", so it has to say the configured duration instead.

For example, with the default 0.4 all four tweens run 0.4 s and the portal is destroyed at 0.4 s, exactly as today. With 1.2 set on a prefab, the old code still destroys it after 0.4 s, while the new code fades all parts over 1.2 s and destroys it then. With -1, the value is clamped to 0 and the portal goes immediately. A play-mode test should call FadePortal with a non-default duration and check that the object still exists just before that time and is gone just after it.

@@ -13,6 +13,12 @@
 {
     [SerializeField]
     private bool persistent;
+
+    /// <summary>
+    /// How long FadePortal takes to fade the sprites and particle tint before destroying the portal.
+    /// </summary>
+    [SerializeField]
+    private float fadeDuration = 0.4f;
 
     /// <summary>
     /// Shader property IDs are resolved once here, so the per-frame SetFloat calls in RunTimer skip
@@ -80,18 +86,20 @@
     }
     
     /// <summary>
-    /// Fades everything within 0.4 s and destroys the portal. It does not depend on timerStarted,
-    /// so it can run whether or not a countdown is active.
+    /// Fades everything over fadeDuration (clamped to zero or more) and destroys the portal. It does
+    /// not depend on timerStarted, so it can run whether or not a countdown is active.
     /// </summary>
     public void FadePortal()
     {
-        GetComponentsInChildren<SpriteRenderer>()[1].DOFade(0, 0.4f).SetEase(Ease.OutCubic);
-        GetComponentsInChildren<SpriteRenderer>()[2].DOFade(0, 0.4f).SetEase(Ease.OutCubic);
+        var duration = Mathf.Max(0f, fadeDuration);
 
-        GetComponent<SpriteRenderer>().DOFade(0, 0.4f).SetEase(Ease.OutCubic).OnComplete(() => Destroy(gameObject));
+        GetComponentsInChildren<SpriteRenderer>()[1].DOFade(0, duration).SetEase(Ease.OutCubic);
+        GetComponentsInChildren<SpriteRenderer>()[2].DOFade(0, duration).SetEase(Ease.OutCubic);
+
+        GetComponent<SpriteRenderer>().DOFade(0, duration).SetEase(Ease.OutCubic).OnComplete(() => Destroy(gameObject));
 
         var particleMat = GetComponentInChildren<ParticleSystemRenderer>().material;
-        DOTween.To(() => particleMat.GetColor(particleTintColorMatProp), t => particleMat.SetColor(particleTintColorMatProp, t), Color.clear, 0.4f).
+        DOTween.To(() => particleMat.GetColor(particleTintColorMatProp), t => particleMat.SetColor(particleTintColorMatProp, t), Color.clear, duration).
             SetEase(Ease.OutCubic);
     }
 }
